The rotation and temperature round-trip tests never really check the offset argument of the byte writers. Rotation is only written at offset 1 into a zeroed three-byte buffer, and temperature only at offset 0 into a buffer exactly two bytes long. A writer that ignores the offset, or spills into a neighbouring byte, can still pass. The comment claims bytes[0] "stays unused", but nothing asserts it. Both round trips should be run at several offsets, and the tests should prove that every byte outside the two written ones is left untouched.

Today `RotationRoundTrips` allocates `new byte[3]`, calls `ConvertFromRotation` with offset 1 and reads back `bytes[1]` and `bytes[2]`. `TemperatureRoundTrips` allocates `new byte[2]` and writes at offset 0. Both tests only compare the decoded value with the input. In these converters the offset is the part a caller depends on most: the encoded values are probably placed into a larger frame next to other fields. The tests treat it almost as a constant.

The weakness is concrete. The rotation comment says bytes[0] "stays unused", but the buffer starts as zeros and nothing looks at bytes[0] afterwards. A writer that also cleared or touched bytes[0] would pass. In the temperature test the buffer has no spare byte at all. A writer that ignored the offset entirely behaves exactly like a correct one at offset 0. That case passes by construction and proves nothing about offsets.

I want to sharpen these checks in two ways. First, each round trip becomes a theory over `(value, offset)`, so the same value is written at more than one position. Second, the buffer is pre-filled with a filler byte that is not zero, and it is one byte longer than `offset + 2`. After the write, every index other than `offset` and `offset + 1` must still hold the filler. That catches a wrong start position, a third byte written past the pair, and a stray write before the offset. The zero-filled buffer alone cannot show these, since zero is a plausible encoded byte.

I could copy the fill and verify loops into both tests, but the logic is identical. So I add two small private helpers next to `Combo()`: one builds a filled array and one asserts the untouched bytes. I also add a private constant for the filler. Everything stays inside the test class and uses only xUnit's `Assert.Equal`, which the file already calls with an int literal against a byte result. No new import is needed. The helpers name the "two bytes at offset" contract once, and the comments in the tests can point at it.

For rotation I keep the existing cases at offset 1 so no check is lost, and I add 90.5 at offset 0 and -90.5 at offset 3. The buffer is `offset + 3` long, so there is always at least one trailing filler byte. At offset 3 there are three leading filler bytes as well. For temperature I keep 25.25 and -12.5 at offset 0 and add 25.25 at offset 2 and -12.5 at offset 3. Offset 0 now has a trailing byte too, so even that case says something about overrun.

As an example, take -12.5 at offset 3. Today there is no such case. The only check is the offset-0 round trip, which a writer that always used index 0 would pass. With the new lines the buffer is six bytes of filler. The writer must put its pair at indices 3 and 4, `ConvertToTemp(bytes[3], bytes[4])` must give back -12.5, and indices 0, 1, 2 and 5 must still be the filler. A writer that ignored the offset would decode filler and fail the round trip, and it would also overwrite indices 0 and 1. For 90.5 at offset 1, the current test already decodes `bytes[1]` and `bytes[2]`. Now `bytes[0]` and `bytes[3]` must additionally still hold the filler, which turns the comment into an actual assertion.

There are a few edge cases. The encoded bytes themselves may happen to equal the filler, but that does not matter because the two written indices are skipped in the check. The `ref` parameter suggests the writer could replace the array. If it did, the helper would still check the array the test holds afterwards, which is the one being decoded. The decode calls pass `bytes[offset]` and `bytes[offset + 1]`, which are bytes just like the current `bytes[1]` and `bytes[2]`, so the calls to `ConvertToRotation` and `ConvertToTemp` do not change shape.

I leave the clamping test, the combo tests and the bit packing test as they are, because they do not involve offsets. The comments in both round-trip tests are rewritten, since "bytes[0] stays unused" and "writes two bytes at offset 0" no longer describe the fixed cases. The new comments describe the filler guard instead.

@@ -11,6 +11,30 @@
             // Index 3 is the "no action" entry, which stands for 0xFF in function combos.
             combo.Items.AddRange(new object[] { "OFF", "ON", "Toggle", "Nessuna azione" });
             return combo;
+        }
+
+        // Byte that no converter is asked to write; anything outside the two target bytes must keep it.
+        private const byte Filler = 0xAA;
+
+        private static byte[] Filled(int length)
+        {
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                bytes[i] = Filler;
+            }
+            return bytes;
+        }
+
+        private static void AssertOnlyTwoBytesWritten(byte[] bytes, int offset)
+        {
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i != offset && i != offset + 1)
+                {
+                    Assert.Equal(Filler, bytes[i]);
+                }
+            }
         }
 
         [Fact]
@@ -49,14 +73,18 @@
         }
 
         [Theory]
-        [InlineData(90.5)]
-        [InlineData(-90.5)]
-        public void RotationRoundTrips(double degrees)
+        [InlineData(90.5, 1)]
+        [InlineData(-90.5, 1)]
+        [InlineData(90.5, 0)]
+        [InlineData(-90.5, 3)]
+        public void RotationRoundTrips(double degrees, int offset)
         {
-            byte[] bytes = new byte[3];
-            // Writes two bytes starting at offset 1, so bytes[0] stays unused.
-            Utility.ConvertFromRotation((decimal)degrees, ref bytes, 1);
-            Assert.Equal((decimal)degrees, Utility.ConvertToRotation(bytes[1], bytes[2]));
+            byte[] bytes = Filled(offset + 3);
+            // Writes two bytes starting at offset; every other byte, including the one after
+            // them, must keep the filler.
+            Utility.ConvertFromRotation((decimal)degrees, ref bytes, offset);
+            Assert.Equal((decimal)degrees, Utility.ConvertToRotation(bytes[offset], bytes[offset + 1]));
+            AssertOnlyTwoBytesWritten(bytes, offset);
         }
 
         [Fact]
@@ -70,14 +98,18 @@
         }
 
         [Theory]
-        [InlineData(25.25)]
-        [InlineData(-12.5)]
-        public void TemperatureRoundTrips(double celsius)
+        [InlineData(25.25, 0)]
+        [InlineData(-12.5, 0)]
+        [InlineData(25.25, 2)]
+        [InlineData(-12.5, 3)]
+        public void TemperatureRoundTrips(double celsius, int offset)
         {
-            byte[] bytes = new byte[2];
-            // Writes two bytes at offset 0. Quarter and half degrees must come back exactly.
-            Utility.ConvertFromTemp((decimal)celsius, ref bytes, 0);
-            Assert.Equal((decimal)celsius, Utility.ConvertToTemp(bytes[0], bytes[1]));
+            byte[] bytes = Filled(offset + 3);
+            // Writes two bytes at offset and leaves the filler everywhere else. Quarter and half
+            // degrees must come back exactly.
+            Utility.ConvertFromTemp((decimal)celsius, ref bytes, offset);
+            Assert.Equal((decimal)celsius, Utility.ConvertToTemp(bytes[offset], bytes[offset + 1]));
+            AssertOnlyTwoBytesWritten(bytes, offset);
         }
     }
 }
